A typed command mishandles parameters that are not already of type T. When XAML supplies a CommandParameter such as "5" to a command typed on int, both the predicate and the action receive 0 rather than 5. Enum names and other text values are lost in the same way. Such parameters should be converted to T when they can be, so the command acts on the value the view passed.

Today, CanExecute and Execute both turn the untyped parameter into T with the same expression: `parameter is T value ? value : default`. A type test like that only succeeds when the object already is a T. In WPF, a CommandParameter written as a XAML attribute reaches the command as a string unless the markup builds a typed object. So RelayCommand<int> bound with CommandParameter="5" receives "5". The type test fails, and the predicate and the action both get 0. The comment in CanExecute describes this case and pushes the work onto every predicate. That does not fix Execute, which quietly runs the action with the wrong value and then logs a completed run. An enum-typed command with CommandParameter="Descending" has the same problem and gets the enum's zero value.

The conversion belongs to the command, because the command is the thing that claims to hand out a strongly typed parameter. I will move it into one private static helper that both CanExecute and Execute call, so the two can never disagree. The helper returns a T unchanged and maps null to default(T), which is what happens today. For any other value it asks TypeDescriptor.GetConverter(typeof(T)) whether it can convert from the parameter's runtime type, and if so converts with CultureInfo.InvariantCulture. XAML attribute text is culture-invariant, so "1.5" should not depend on the user's locale. I prefer TypeConverter over Convert.ChangeType here. It is how WPF itself turns attribute strings into typed values, and it handles enums and Nullable<T> through NullableConverter, where ChangeType fails on both. The file needs System.ComponentModel and System.Globalization for this.

When the converter refuses, or throws on text like "abc", the helper falls back to default(T). That keeps the contract the predicates already code against. I do not want a bad parameter to throw out of CanExecute, which WPF calls during layout and requery. In Execute, a throw would be caught and shown as an error box. I check the converter's result with `is T` instead of casting it, so a null result for a non-nullable T gives default(T) rather than a NullReferenceException. For reference types whose only converter is the base TypeConverter, such as the artifact view model used by the generation summary, CanConvertFrom reports false for foreign types. Those commands keep getting exactly what they get today.

I have to rewrite the CanExecute comment, because it currently says "5" becomes 0. It should now say that only null or unconvertible values become default(T). Predicates still need to handle that case.

With CommandParameter="5" on RelayCommand<int>, the predicate and action get 0 under the present lines and 5 under the new ones. With "abc" they get 0 both before and after. A test should cover these two inputs, an enum name string, the empty string for int? (null), and a plain T instance passing through untouched.

@@ -4,6 +4,8 @@
  * on completion or failure. Exceptions thrown by the action are shown in a localized error box
  * instead of reaching the caller.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using DataSourceExplorer.Services;
@@ -46,10 +48,45 @@
             return true;
         }
 
-        // A parameter that is null or not a T becomes default(T). That is null for reference
-        // types, or 0 for int when a binding passes the string "5", so predicates must handle it.
-        T? typedParameter = parameter is T value ? value : default;
+        // A parameter that is null, or that T's converter cannot turn into a T (such as "abc"
+        // for int), becomes default(T), so predicates must still handle that value.
+        T? typedParameter = ConvertParameter(parameter);
         return _canExecute(typedParameter);
+    }
+
+    /// <summary>
+    /// Converts a command parameter to T. A T is used as is; a value of another type, such as
+    /// the string a XAML CommandParameter supplies, goes through T's TypeConverter using the
+    /// invariant culture. Null, or a value that cannot be converted, yields default(T).
+    /// </summary>
+    private static T? ConvertParameter(object? parameter)
+    {
+        if (parameter is T value)
+        {
+            return value;
+        }
+
+        if (parameter is null)
+        {
+            return default;
+        }
+
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+        if (!converter.CanConvertFrom(parameter.GetType()))
+        {
+            return default;
+        }
+
+        try
+        {
+            return converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter) is T converted
+                ? converted
+                : default;
+        }
+        catch (Exception)
+        {
+            return default;
+        }
     }
 
     public void Execute(object? parameter)
@@ -57,7 +94,7 @@
         AppLog.Trace(nameof(RelayCommand<T>), ESBConstants.TraceExecuteStart, _commandName);
         try
         {
-            T? typedParameter = parameter is T value ? value : default;
+            T? typedParameter = ConvertParameter(parameter);
             _execute(typedParameter);
             // If the action only starts a task and returns, this logs completion at hand-off
             // rather than when the task finishes. Failures after that point are not caught here.
